If the server answers the quest request with a failure while the character select screen is loading, the loading never finishes. The request goes out once, a failed reply is dropped, and the step keeps waiting for a completion that cannot arrive, so the player probably has to restart the game. A failed quest request should be sent again after a short wait, with waits that grow to a modest ceiling, until one succeeds and loading continues. A first-time success must behave as today. Once the scene is left, no further quest requests should go out and late replies should be ignored.

The fourth step of the character select loading chain raises `_CompleteStep` by one in its enter action and then calls `RequestInformQuests` with a callback. That callback raises `_CurrentStep` only when `isSuccess` is true. There is no else branch, and the step's update action is empty, so nothing else in the step can supply the missing completion. The comment above the call already says that a failed request leaves the step one completion short.

The consequence follows directly. The step controller probably moves on when the current count reaches the expected count, which is how every step in the chain is described. After a single failed reply the expected count is one ahead, and it stays there for good. The steps that would load the level never start, and the loading screen stays up with no way out from inside this chain.

With values, assuming a fresh step starts both counters at zero: entering makes `_CompleteStep` 1. A reply of true makes `_CurrentStep` 1 and the step is done. A reply of false leaves `_CurrentStep` at 0, and every later update runs an empty body, so it is still 0 a minute later. The first case is fine and must stay as it is; the second is the one to repair.

The simplest cure would be to count a failed reply as a completion too. That gets the player past the loading screen, but without the quest data the step exists to fetch, and later screens probably take that data for granted. It would swap an obvious stall for a quiet fault further on, so I prefer to keep success as the only thing that completes the step and to ask again when the answer is a failure.

Sending again straight from the failure callback is tempting but wrong in two ways. A server that is refusing requests would be hit as fast as it can answer. And if the protocol layer ever reports a failure synchronously, the callback would call the request from within itself and recurse. The callback should therefore only note when the next attempt is due, and the step's update action, which has nothing to do today, should send it when that moment comes.

For the waits I choose one second after the first failure, doubling each time and stopping at eight. A brief hiccup costs the player about a second, while a longer outage settles into one request every eight seconds plus the reply time. I measure with `Time.realtimeSinceStartup`, because scaled game time could be slowed or paused by whatever ran before this scene, and a loading retry should not depend on that.

Taking the failing case through the new behaviour: a failed reply arrives at 100 seconds, so the retry is due at 101 and the stored delay becomes 2. Updates before 101 do nothing. The first update at or after 101 sends the request again. If that one fails at 101.5, the next is due at 103.5 and the stored delay becomes 4. If instead it succeeds, `_CurrentStep` goes to 1 and the step finishes just as it would have on a first-time success.

I set no limit on the number of attempts. A limit needs something sensible to do when it runs out, such as returning to the title or showing an error dialog, and that is a product decision which reaches beyond this scene. Without a limit the worst case is the loading screen staying up, which is already the outcome of one failure now, except that it can recover as soon as the server does. If an error dialog is wanted later, the failure branch is the natural place to hook it in.

The retry needs a little state: the delay, the due time, whether a retry is waiting, and whether the fetch is over. Captured locals inside `InitSteps` could hold it, but `Leave` also has to be able to end the fetch, and loose fields on the scene would mix with its other members. A small private nested class, `QuestFetch`, keeps the state and its rules together, and the scene holds a single reference, much as it already holds `_characterSelectMain` for `Leave`.

Leaving needs care because a reply can arrive after the scene is gone. `Leave` closes the fetch, which drops any waiting retry and makes later replies no-ops. That is a small difference from now, when a late success still raises the counter of a step nobody should be running. Ignoring it is safer, since an abandoned chain has no business moving forward. The step may never have been entered when `Leave` runs, so the reference is checked against null, in the same way as the check that follows it.

A success closes the fetch as well. This means the step receives at most one completion from the quest request, even if the protocol layer were to call back more than once. It also covers a callback that reports failure first and success afterwards: as long as the fetch is open, the success counts and the pending retry is cancelled. Only one request is normally unanswered at a time, because a new one is sent only after a failure has been reported.

What this does not cover is a request that never gets any reply. I leave that alone on purpose: deciding that silence means failure belongs in the network layer, and a timer here could put two requests in flight together. Whether that layer turns a lost connection into a false reply still has to be checked. If it does, the retry covers that case as well.

Nothing changes for the code that creates the scene. `SceneManager` builds a `CharacterSelectScene` with its parameterless constructor, and that keeps working. The request keeps its first argument of 0, so each retry is the same message as the first; it is simply sent more than once when the server reports failure. The file's opening description and the summary on `InitSteps` should mention the retry, since a reader following the chain would otherwise assume one request per entry.

A test should pin down these points with a stubbed quest protocol. An immediate success gives one request and one completion. A failure followed by success gives exactly two requests, the second no earlier than one second after the failure, and one completion. Five failures in a row give waits of 1, 2, 4, 8 and 8 seconds. A failure followed by `Leave` gives no further request, however long the updates keep running, and a success that arrives after `Leave` leaves `_CurrentStep` untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns the switch into the character select screen into a chain of Step objects run by a
  * StepController while a loading screen shows. The chain clears the old scene through an empty
- * level, releases in-game managers, fetches quests, loads the Common_A bundle and the
- * CharacterSelect level, loads its assets, waits for CharacterSelectMain to finish, then reports
- * any stored crash log. Each step raises _CompleteStep once for each completion it will wait for,
+ * level, releases in-game managers, fetches quests (asking again after each failed reply), loads
+ * the Common_A bundle and the CharacterSelect level, loads its assets, waits for
+ * CharacterSelectMain to finish, then reports any stored crash log. Each step raises
+ * _CompleteStep once for each completion it will wait for,
  * and each matching callback or update raises _CurrentStep. The local asyc is shared by the steps
  * that load levels, and _characterSelectMain links the loading chain to Leave.
  */
@@ -18,13 +19,20 @@
 	/// </summary>
 	private CharacterSelectMain _characterSelectMain;
 
+	/// <summary>
+	/// Set when step 4 is entered. It sends the quest request and repeats it after failures, and
+	/// Leave closes it when it is not null.
+	/// </summary>
+	private QuestFetch _questFetch;
+
 	public CharacterSelectScene()
 	{
 	}
 
 	/// <summary>
 	/// Builds every step in order and starts the controller once all nine are added, so a step's
-	/// closures may rely on the ones before it having run.
+	/// closures may rely on the ones before it having run. Step 4 holds the chain until a quest
+	/// request succeeds, so the steps after it may rely on that reply.
 	/// </summary>
 	public override void InitSteps()
 	{
@@ -150,20 +158,14 @@
 			Step obj = step4;
 			int num = obj._CompleteStep + 1;
 			obj._CompleteStep = num;
-			// Only a successful reply adds to _CurrentStep, so a failed quest request leaves this
-			// step one completion short.
-			ProtocolManager.Instance.questProtocol.RequestInformQuests(0, delegate(bool isSuccess)
-			{
-				if (isSuccess)
-				{
-					Step obj2 = step4;
-					int num2 = obj2._CurrentStep + 1;
-					obj2._CurrentStep = num2;
-				}
-			});
+			// Only a successful reply adds to _CurrentStep. A failed one makes the fetch wait and
+			// then send the request again from the update below.
+			_questFetch = new QuestFetch(step4);
+			_questFetch.Send();
 		};
 		step4.UpdateAction = delegate
 		{
+			_questFetch.Update();
 		};
 		_stepController.AddStep(step4);
 		Step step5 = new Step();
@@ -272,6 +274,12 @@
 
 	public override void Leave()
 	{
+		// Step 4 may never have been entered. If it was, no retry may go out after this point and
+		// a reply still on its way must not move the abandoned chain.
+		if (_questFetch != null)
+		{
+			_questFetch.Close();
+		}
 		// Step 8 may never have run, so the field can still be null here.
 		if (_characterSelectMain != null)
 		{
@@ -286,4 +294,92 @@
 		// Unloads the Common_A bundle with true, unlike the false used once the level had loaded.
 		SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.Unload(AssetBundleType.Common_A, true);
 	}
+
+	/// <summary>
+	/// Supplies the one completion step 4 waits for. It sends the quest request, and after each
+	/// failed reply it sends the request again once a wait is over. The waits double up to a
+	/// ceiling, and the attempts do not run out, because the chain cannot go on without a success.
+	/// </summary>
+	private class QuestFetch
+	{
+		/// <summary>
+		/// Seconds between the first failed reply and the second request.
+		/// </summary>
+		private const float FirstRetryDelay = 1f;
+
+		/// <summary>
+		/// Longest wait in seconds between a failed reply and the next request.
+		/// </summary>
+		private const float MaxRetryDelay = 8f;
+
+		private readonly Step _step;
+
+		/// <summary>
+		/// Wait that the next failed reply will cause.
+		/// </summary>
+		private float _retryDelay = FirstRetryDelay;
+
+		/// <summary>
+		/// Real time at which the waiting retry is due. Only meaningful while _retryPending is set.
+		/// </summary>
+		private float _retryTime;
+
+		private bool _retryPending;
+
+		/// <summary>
+		/// Set by the first success or by Close. Replies that arrive afterwards are ignored.
+		/// </summary>
+		private bool _closed;
+
+		public QuestFetch(Step step)
+		{
+			_step = step;
+		}
+
+		public void Send()
+		{
+			_retryPending = false;
+			ProtocolManager.Instance.questProtocol.RequestInformQuests(0, delegate(bool isSuccess)
+			{
+				OnReply(isSuccess);
+			});
+		}
+
+		/// <summary>
+		/// Called from the step's update. Sends the waiting retry once it is due.
+		/// </summary>
+		public void Update()
+		{
+			if (_retryPending && Time.realtimeSinceStartup >= _retryTime)
+			{
+				Send();
+			}
+		}
+
+		public void Close()
+		{
+			_closed = true;
+			_retryPending = false;
+		}
+
+		private void OnReply(bool isSuccess)
+		{
+			if (_closed)
+			{
+				return;
+			}
+			if (isSuccess)
+			{
+				Close();
+				int num = _step._CurrentStep + 1;
+				_step._CurrentStep = num;
+				return;
+			}
+			// The retry is only scheduled here and sent from Update, so a failure reported at once
+			// cannot make Send call itself. Real time keeps the wait independent of the time scale.
+			_retryTime = Time.realtimeSinceStartup + _retryDelay;
+			_retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+			_retryPending = true;
+		}
+	}
 }
